The physics tool picker repeats itself. Choosing the line tool and choosing the flat-throw tool each spell out the same steps for reporting the pick, bringing the new window to the front, giving it its owner and closing the picker. The entry animation likewise sets up its slide and its fade with matching statements, including the same duration twice. A change to one copy can easily miss the other. Please have each of these sequences stated once. Nothing should change for users: same reported data, same order of steps, same windows, same entry motion.

The two choice handlers do one job with two different windows. Each calls GernerMethod.SendDotModel with DotOperaType.PHYSICS_TOOL and an anonymous object, constructs a tool window with the same six arguments, shows it, sets Topmost to true, sets the owner from pHandel, sets Topmost back to false and closes the picker. Only the window class and the type string differ. The comment in the flat-throw handler even says it is the same flow as the line tool.

The weakness is in the ordering. Topmost has to go on before the owner is set and come off afterwards, and the only explanation of that sits in the line tool handler. Someone adjusting the flat-throw handler sees three bare statements with no reason given, and someone fixing the order in one handler has to remember the other. I want that sequence and its explanation to live together in one place.

The entry animation has the same trouble on a smaller scale. The slide and the fade are two DoubleAnimation objects, and each is created, added to the storyboard, targeted at this window and bound to a property. The statements are interleaved, so eight lines express two facts: Top goes from top - 20 to top, and Opacity goes from 0 to 1. The 0.2 second duration is written twice, and if only one were changed the fade and the slide would stop matching.

For the animation I add AddEntryAnimation, which takes the storyboard, the dependency property and the start and end values. The duration then exists only inside it. Take a window placed at Top 100. Today windowTopMove runs from 80 to 100 and windowOpacity from 0 to 1, both over 0.2 seconds. With the helper, the first call passes 80 and 100 with Window.TopProperty and the second passes 0 and 1 with Window.OpacityProperty, so the same two animations end up in the storyboard, slide first.

One detail there stays deliberately as it is. The start value is still written as top - 20, although this.Top has just been lowered by 20 and could be read back. Reading it back would rest on the window returning exactly the value that was assigned, which I would rather not assume when the captured top already gives the precise number. The Completed handler that makes button_close visible is untouched too, since it belongs to the storyboard as a whole and not to either animation.

For the handlers, the tempting step is one method that takes a Window and does everything, including Show. I decide against that. Tool windows of this kind probably declare their own Show with an entry animation, which hides Window.Show instead of overriding it. Called through a Window reference, the base method would run and the entry would silently vanish. Nothing would fail to compile, so it is precisely the sort of mistake a tidy-up can introduce unnoticed.

So each handler keeps constructing its window and calling Show on a variable of the concrete type, and HandOverTo takes over from there. It sets Topmost, calls WindowUtil.SetOwnerHandle with pHandel, releases Topmost and closes the picker. I write the reason for this split into its doc comment, because otherwise the next person will naturally want to move Show inside as well. A delegate that creates and shows the window would also work, but it would add indirection to save a single line per handler.

The usage report becomes ReportToolChoice, which takes only the type name. For a click on the line tool, SendDotModel today receives an object with type "PhysicsLine" and album 0; through the helper it receives an object with the same two property names, the same values and the same property order. The flat-throw click gives "PhysicsFlatThrow" and album 0 in the same way. The names type and album probably end up in a serialized message, so I keep their spelling and casing exactly.

I keep reporting as a separate call at the top of each handler and do not fold it into HandOverTo. At present the report goes out before the tool window is constructed, so a constructor that throws still leaves the choice reported. Reporting at the hand-over would reverse that, and would also place the report after the window has been shown. Two short calls around the construction preserve the present order completely.

The constructor arguments stay written out in both handlers. The two classes take the same values here, but they are separate constructors, and sharing them would call for a factory or reflection, which is more machinery than two lines justify. The callbacks are still read from CancelAction and InsertAction at the moment of the click, so a value assigned to those fields after the picker is created is still the one handed on.

One thing I should confirm when building is the parameter type of SetOwnerHandle. Both handlers pass it their concrete window today, and HandOverTo passes a Window. It most likely accepts a Window, in which case nothing differs, but if it had an overload for a specific tool window the choice could shift. The same build confirms that both classes derive from Window, which their use of Show and Topmost strongly suggests.

A check of this should pin down sequence as much as outcome. For each button the report comes first with the right type name, then the tool window appears with its own entry motion, its owner is the presentation handle, Topmost ends up false, and the picker is closed. For the picker's entry, the storyboard should hold two animations of equal duration, with Top ending at the placed position and Opacity at 1. The one I would try by hand is the tool window's own entry, since that is what a wrongly bound Show would lose.

@@ -57,14 +57,8 @@
             this.Top -= 20;
             
             Storyboard _storyboard = new Storyboard();
-            DoubleAnimation windowTopMove = new DoubleAnimation(top - 20, top, new Duration(TimeSpan.FromSeconds(0.2)));
-            DoubleAnimation windowOpacity = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.2)));
-            _storyboard.Children.Add(windowTopMove);
-            _storyboard.Children.Add(windowOpacity);
-            Storyboard.SetTarget(windowTopMove, this);
-            Storyboard.SetTarget(windowOpacity, this);
-            Storyboard.SetTargetProperty(windowTopMove, new PropertyPath(Window.TopProperty));
-            Storyboard.SetTargetProperty(windowOpacity, new PropertyPath(Window.OpacityProperty));
+            AddEntryAnimation(_storyboard, Window.TopProperty, top - 20, top);
+            AddEntryAnimation(_storyboard, Window.OpacityProperty, 0, 1);
             _storyboard.Completed += (s, a) =>
             {
                 this.button_close.Visibility = Visibility.Visible;
@@ -72,9 +66,29 @@
             _storyboard.Begin(this, true);
         }
 
+        /// <summary>
+        /// Adds the animation of one property of this window to the entry storyboard. The slide and
+        /// the fade both come from here, so they always last equally long.
+        /// </summary>
+        private void AddEntryAnimation(Storyboard storyboard, DependencyProperty property, double from, double to)
+        {
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(0.2)));
+            storyboard.Children.Add(animation);
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+        }
+
         public void Cancel()
         {
 
+        }
+
+        /// <summary>
+        /// Reports which physics tool was picked. Called before the tool window is created.
+        /// </summary>
+        private static void ReportToolChoice(string toolType)
+        {
+            GernerMethod.SendDotModel(DotOperaType.PHYSICS_TOOL, new { type = toolType, album = 0 });
         }
 
         private void Button_close_Click(object sender, RoutedEventArgs e)
@@ -85,29 +99,38 @@
 
         private void Button_lineTool_Click(object sender, RoutedEventArgs e)
         {
-            GernerMethod.SendDotModel(DotOperaType.PHYSICS_TOOL, new { type = "PhysicsLine", album = 0 });
+            ReportToolChoice("PhysicsLine");
             // Empty data makes the new window show its insert button; the callbacks are handed on
             // so they outlive this window, which closes right after.
             PhysicsLineWindow physicsLineWindow = new PhysicsLineWindow("", true, 0.42f, 0, this.CancelAction, this.InsertAction);
             physicsLineWindow.Show();
-            // Made topmost before the owner is set and released afterwards, so it comes to the
-            // front without staying above other windows.
-            physicsLineWindow.Topmost = true;
-            WindowUtil.SetOwnerHandle(physicsLineWindow, this.pHandel);
-            physicsLineWindow.Topmost = false;
-            this.Close();
+            HandOverTo(physicsLineWindow);
         }
 
         private void Button_flatTool_Click(object sender, RoutedEventArgs e)
         {
-            // Same flow as the line tool, with the flat-throw window and its own type name in the
-            // reported data.
-            GernerMethod.SendDotModel(DotOperaType.PHYSICS_TOOL, new { type = "PhysicsFlatThrow", album = 0 });
+            ReportToolChoice("PhysicsFlatThrow");
+            // Empty data and handed-on callbacks, as for the line tool.
             PhysicsThrowWindow physicsThrowWindow = new PhysicsThrowWindow("", true, 0.42f, 0, this.CancelAction, this.InsertAction);
             physicsThrowWindow.Show();
-            physicsThrowWindow.Topmost = true;
-            WindowUtil.SetOwnerHandle(physicsThrowWindow, this.pHandel);
-            physicsThrowWindow.Topmost = false;
+            HandOverTo(physicsThrowWindow);
+        }
+
+        /// <summary>
+        /// Puts an already shown tool window in the place of this one: brings it to the front, makes
+        /// the presentation its owner and closes this window.
+        /// </summary>
+        /// <remarks>
+        /// The caller shows the tool window itself, through its own type. A Show declared by a tool
+        /// window hides Window.Show, so calling it on the Window parameter here would bypass it.
+        /// </remarks>
+        private void HandOverTo(Window toolWindow)
+        {
+            // Made topmost before the owner is set and released afterwards, so it comes to the
+            // front without staying above other windows.
+            toolWindow.Topmost = true;
+            WindowUtil.SetOwnerHandle(toolWindow, this.pHandel);
+            toolWindow.Topmost = false;
             this.Close();
         }
 
